UIWidgetFollower only lands on the chosen point of its target when nothing between them is scaled or rotated and the follower's parent sits directly above the target in the hierarchy. With a scaled or turned target, the edge modes miss the visible edge. With a follower under another branch, or under the target itself, the position is wrong altogether. It should sit on the target's real center or edge in all these cases, as of the moment it updates. Offset keeps its meaning in the follower's parent space, and plain unscaled layouts must stay where they are.

The follower writes its own localPosition, so whatever it computes has to be expressed in the space of its parent. At present UpdatePos adds four things: the target's position from GetTargetPosition, the shift from pivot to center, Offset, and half the width or height for the edge modes. Those terms are added as if they all shared one space, and they only do so in the simplest layout.

The first cause is in CalulatePosition. It adds tr.localPosition at each level and moves on to tr.parent, never looking at localScale or localRotation. A child at x = 10 inside a container scaled by 2 is really 20 away from that container's origin, yet the sum counts it as 10. The pivot and edge shifts have the same trouble one level lower: they are widget units, which the target's own scale and rotation should affect, but UpdatePos adds them raw.

The second cause is the stopping rule. The walk ends when tr.parent equals transform.parent, or when there is no parent left. If the follower lives in a different branch, the first condition never holds, so the walk runs to the root and returns a position in root space. That value is then written as a localPosition under some other parent. The same happens when the follower is a child of the target, because the test begins at the target's parent and has already passed the transform it is looking for.

Take a target with a center pivot, 100 by 40, at localPosition (10, 0, 0) with localScale (2, 2, 1), and a follower beside it under the same parent, in Target_Right mode with a zero Offset. The present lines give (10, 0, 0) plus (50, 0, 0), so x = 60, halfway between the center and the visible right edge. With the scale applied to the shift, x becomes 10 + 2 * 50 = 110, which is the edge. If the target is instead unscaled and turned by 90 degrees around z, the present result is still (60, 0, 0), while its right edge is really at (10, 50, 0).

For the branch case, let a root at the origin hold panel A at (200, 0, 0) and panel B at (30, 0, 0), all unscaled. The target is at (10, 0, 0) in A and the follower sits in B, in Target_Center mode. Today the sum is 210, and under B that lands at 240 in the root's space. The right local value is 180, and that is what I get by climbing to the root for 210 and then undoing B's own 30.

The obvious tool is a round trip through world space with TransformPoint on the target and InverseTransformPoint on the parent. I decide against it. Pop-ups are commonly opened with a scale animation that starts at zero on a shared ancestor, and UI roots tend to carry a very small scale. A zero scale above both objects collapses every world point into one, so a follower that positions itself once at that moment would lose its place for good. A tiny scale also costs float precision on the way there and back.

So I keep the local walk that CalulatePosition already does and make it complete. It takes a point in the space of the transform it starts from, and at each level scales it, rotates it and adds localPosition. It stops at the nearest transform that also contains the follower's parent, which IsChildOf answers, since that call is also true for the transform itself. Anything above that shared transform affects both sides alike and never enters the calculation, so an ancestor animating from zero does no harm.

From the shared transform I then go down to the follower's parent, undoing each level in turn: subtract localPosition, apply the inverse rotation, divide by the scale. In the usual layout the parent is the shared transform and there is nothing to undo. With no shared transform, the climb ends in world space and the descent starts from the root above the follower's parent, which is still consistent. A follower without a parent simply receives the world position.

The descent divides, so a zero scale on the follower's own branch needs an answer. There is no true inverse on that axis, and letting infinity or NaN reach localPosition is worse than any finite choice. I treat a zero as one, which is also the right value once such a branch has animated up to its normal size. Negative scales need no special handling, since mirroring divides out like any other factor.

GetTargetPosition is protected and virtual, so a subclass may override it to supply a different anchor. I therefore leave its role alone: it still returns the pivot's position in the parent's space, and the shift is converted separately and added to it. The conversion is the difference between two points run through the same walk, which cancels the translations and leaves only scale and rotation. Folding the shift into a single call would be shorter but would bypass such an override.

Offset deserves a deliberate decision, because it could plausibly be scaled too. Today it is added in the parent's space, and serialized values are read in that space, so it stays there and a comment by the field says so. The halving of Target.width and Target.height also remains integer division, so an odd size still loses its half unit. That is a separate question from which space the numbers belong to.

In UpdatePos the five modes now only choose the shift, and a single assignment at the end writes the position. An enum value outside the five must still leave the position untouched, so the switch needs a default that returns before that assignment. Callers only assign Target or call UpdatePosition, and neither says anything about spaces or scales, so the correction has to live here and not with them.

Two consequences are worth knowing. A scene where someone compensated for the old error through Offset will shift and need that value reset; I cannot tell from the code whether any exists, so scaled layouts still have to be checked. Also, a follower that does not update every frame captures the target's scale at the moment it runs, so if the target itself is growing at that point, UpdateEveryFrame is the setting that keeps it on the edge.

A test should build small hierarchies and compare localPosition within a small tolerance. The unscaled sibling case has to keep its present result in all five modes, and the scaled, rotated and two-branch examples above should give 110, (10, 50, 0) and 180. I would add a follower parented to the target, which in Target_Center mode with a center pivot should yield just Offset, a shared ancestor at zero scale that changes nothing, and a zero scale on the follower's branch that still produces finite numbers.

@@ -1,8 +1,9 @@
 /*
  * Keeps this object on a chosen point of a target UIWidget and shows or hides it along with the
- * target. UpdatePos sums the target's local positions up to this object's parent, shifts from the
- * target's pivot to its center, adds Offset, then adds half the width or height for the edge
- * modes. Positioning runs on enable, whenever the type or offset changes, and every frame only
+ * target. UpdatePos shifts from the target's pivot to its center and, for the edge modes, by half
+ * the width or height, with the target's scale and rotation applied. The point is carried into the
+ * space of this object's parent, wherever that sits in the hierarchy, and Offset is added there.
+ * Positioning runs on enable, whenever the type or offset changes, and every frame only
  * when UpdateEveryFrame is on.
  */
 using UnityEngine;
@@ -19,6 +20,7 @@
     public UIWidget Target;
     [SerializeField] private UIWidgetFollowType FollowType;
     [SerializeField] private bool UpdateEveryFrame;
+    // In the space of this object's parent. The target's scale and rotation do not apply to it.
     [SerializeField] private Vector3 Offset = new Vector3(0f, 0f, 0f);
 
     public void SetFollowType(UIWidgetFollowType type)
@@ -81,25 +83,29 @@
 
     private void UpdatePos()
     {
-        // A value outside the five enum members matches no case and leaves the position unchanged.
+        // From the target's pivot to the followed point, in the target's own units.
+        Vector3 shift = GetTargetPivotOffset();
         switch (FollowType)
         {
             case UIWidgetFollowType.Target_Center:
-                transform.localPosition = GetTargetPosition() + GetTargetPivotOffset() + Offset;
                 break;
             case UIWidgetFollowType.Target_Bottom:
-                transform.localPosition = GetTargetPosition() + GetTargetPivotOffset() + Offset + new Vector3(0f, -Target.height / 2, 0f);
+                shift += new Vector3(0f, -Target.height / 2, 0f);
                 break;
             case UIWidgetFollowType.Target_Top:
-                transform.localPosition = GetTargetPosition() + GetTargetPivotOffset() + Offset + new Vector3(0f, Target.height / 2, 0f);
+                shift += new Vector3(0f, Target.height / 2, 0f);
                 break;
             case UIWidgetFollowType.Target_Left:
-                transform.localPosition = GetTargetPosition() + GetTargetPivotOffset() + Offset + new Vector3(-Target.width / 2, 0f, 0f);
+                shift += new Vector3(-Target.width / 2, 0f, 0f);
                 break;
             case UIWidgetFollowType.Target_Right:
-                transform.localPosition =  GetTargetPosition() + GetTargetPivotOffset() + Offset + new Vector3(Target.width / 2, 0f, 0f);
-                break;
-        }
+                shift += new Vector3(Target.width / 2, 0f, 0f);
+                break;
+            default:
+                // A value outside the five enum members leaves the position unchanged.
+                return;
+        }
+        transform.localPosition = GetTargetPosition() + ConvertTargetShift(shift) + Offset;
     }
 
     protected virtual Vector3 GetTargetPosition() {
@@ -107,12 +113,23 @@
         {
             return Vector3.zero;
         }
-        Vector3 tempVec3 = Vector3.zero;
-        return CalulatePosition(Target.transform, tempVec3);
-    }
-
-    /// <summary>
-    /// Moves from the pivot to the widget's center. For example, a BottomLeft pivot on a 100 by 40
+        // The target's own origin is its pivot. An override has to answer in the same space, that
+        // of this object's parent.
+        return CalulatePosition(Target.transform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Turns a shift in the target's own units into one in the space of this object's parent. The
+    /// difference of two points drops the translations and keeps scale and rotation.
+    /// </summary>
+    private Vector3 ConvertTargetShift(Vector3 shift)
+    {
+        return CalulatePosition(Target.transform, shift) - CalulatePosition(Target.transform, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Moves from the pivot to the widget's center, in the target's own units before its scale and
+    /// rotation apply. For example, a BottomLeft pivot on a 100 by 40
     /// widget returns (50, 20, 0), and a Center pivot returns zero.
     /// </summary>
     private Vector3 GetTargetPivotOffset()
@@ -149,17 +166,44 @@
     }
 
     /// <summary>
-    /// Adds each transform's localPosition while walking upward and stops at the root or at this
-    /// object's parent. Only translations are summed, so the result is in that parent's space when
-    /// the chain reaches it.
+    /// Takes a point in tr's own space and returns it in the space of this object's parent. The walk
+    /// goes upward only to the nearest transform that also holds that parent, so whatever moves,
+    /// turns or scales both sides alike never enters the result.
     /// </summary>
     private Vector3 CalulatePosition(Transform tr, Vector3 pos)
     {
-        Vector3 tPos = pos + tr.localPosition;
-        if(tr.parent && tr.parent != transform.parent)
-        {
-            return CalulatePosition(tr.parent, tPos);
-        }
-        return tPos;
+        Transform parent = transform.parent;
+        Transform shared = tr;
+        // IsChildOf is also true for the transform itself.
+        while (shared && !(parent && parent.IsChildOf(shared)))
+        {
+            pos = shared.localPosition + shared.localRotation * Vector3.Scale(shared.localScale, pos);
+            shared = shared.parent;
+        }
+        return DescendTo(parent, shared, pos);
+    }
+
+    /// <summary>
+    /// Carries a point from the space of shared down into the space of tr, undoing each level from
+    /// the top. A null shared stands for world space.
+    /// </summary>
+    private Vector3 DescendTo(Transform tr, Transform shared, Vector3 pos)
+    {
+        if (tr == shared)
+        {
+            return pos;
+        }
+        Vector3 tPos = DescendTo(tr.parent, shared, pos) - tr.localPosition;
+        tPos = Quaternion.Inverse(tr.localRotation) * tPos;
+        Vector3 scale = tr.localScale;
+        return new Vector3(Unscale(tPos.x, scale.x), Unscale(tPos.y, scale.y), Unscale(tPos.z, scale.z));
+    }
+
+    /// <summary>
+    /// A zero scale has no inverse and counts as one, which keeps the position finite.
+    /// </summary>
+    private float Unscale(float value, float scale)
+    {
+        return scale == 0f ? value : value / scale;
     }
 }
